The in-match screen shows momentary events as if they were permanent. Once a goal is scored, its points are switched on and nothing takes them down again. The user's statistics simply swap one number for another, so a fresh rebound or block goes unnoticed, and the "init" argument of UpdateStatistics is ignored.

A goal's points should pop up, hold briefly, fade and disappear, starting afresh if another goal follows. A statistic that rises should light up briefly, but not on an initial fill. Hiding or tearing down the screen or panel should leave nothing half-shown, and goals made while the screen is hidden should not appear later.

ShowScoreGoal writes the points into m_scoreGoal and activates its object, and that is the whole method. Nothing in it ends the showing, and Destroy does not touch the label either. After the first goal the label is simply on, and every later goal only changes its text. Two goals worth the same look exactly like one.

The statistics have the opposite problem. UpdateStatistics hands four numbers to SetStat, which looks up the label and overwrites its text. No earlier value is kept, so the screen has no idea whether a number went up. The init parameter arrives and is never read, although it is probably there precisely to separate filling the panel from reporting play.

Both come from the same gap: the screen keeps what it shows but has no notion of something that is shown for a while. I want to treat them together, because they need the same things: a timed run, a way to cut it short, and a guarantee that the label returns to its normal look.

For the timing I prefer coroutines to an Update method. UIMatchBlockStorm and UIMatchReboundStorm derive from UIMatch, and if either declares its own Update, Unity would call that one and my countdown would silently stop. A coroutine started from the method that shows the event does not depend on that. It also costs nothing while nothing is happening. The same caution applies to the OnDisable I need, so whether either subclass declares one still has to be checked.

The alternative of having the match view hide the points later would need a new interface member and a timer outside the screen. How long a popup stays up is a matter of presentation, so it belongs here, and the signatures of ShowScoreGoal and UpdateStatistics can stay as they are.

For the goal I settle on three phases: 0.2 seconds shrinking from one and a half times the normal size, one second at rest, and 0.4 seconds of fading, after which the object is deactivated. The normal scale and alpha are read once in Awake, right after the label is found, so a run that is interrupted can always be restored from them and not from whatever half-faded state it reached.

Take a ball whose m_pt is 3. Today the label reads "+3" and is active, and it is still active a minute later. With the new lines it reads "+3" at scale factor 1.5, passes about 1.25 after 0.1 seconds, rests at 1, is at roughly half its alpha about 1.4 seconds in, and is inactive after about 1.6 seconds. The exact moments slip by a frame or so because the loops advance by Time.deltaTime.

A second goal during that time must not leave two runs competing for one label. ShowScoreGoal therefore begins with HideScoreGoal, which stops the running coroutine, restores size and alpha and switches the label off, and only then starts again. When a run finishes by itself it clears m_goalShow before calling the same method, so it never tries to stop itself from inside.

For the statistics I keep a small record per label with its normal colour, its last value and its running highlight. The record is made the first time a statistic is set and not in Awake. The labels are looked up only on use today, and a variant of the screen that lacks one of these nodes should not begin to fail at start-up because of a visual nicety.

The rule in SetStat compares the new value with the stored one. With init set, or when the value falls, any highlight ends and the number is just replaced. When it rises, the highlight starts again from yellow and blends back to the normal colour over 0.8 seconds. When it is equal, nothing is touched, which matters because one call carries all four numbers: an assist must not cut short the glow of a rebound from a moment earlier. The stored value starts at zero, so a first call without init that already carries points counts as a gain.

As an example, UpdateStatistics(2, 0, 0, 0, true) followed by UpdateStatistics(4, 1, 0, 0, false) today gives the texts 4, 1, 0, 0 with no colour change at all. With the new lines the first call shows 2, 0, 0, 0 quietly, and the second shows the same four texts as before while Score and Rebound light up and Assist and Block stay as they are.

Hiding needs care. Unity stops the coroutines of an object that is deactivated, so a screen hidden in the middle of a fade would come back with a pale label stuck on it. OnDisable therefore ends every running moment, and Destroy does the same. EnableStatisticsVisible(false) ends the highlights as well, since those coroutines run on the screen itself and would carry on behind a hidden panel. Starting a coroutine on an inactive object is an error in Unity, so a goal made while the screen is hidden sets the text but shows nothing, and a gain on a hidden panel updates the number without a glow.

One thing I have to check on the prefab is whether the ScoreGoal node already carries a tween of its own. If it does, the two would probably fight over scale or alpha and the tween should go. The node paths and the texts themselves do not change, so the view tests that look up nodes under UIMatch(Clone) by path should still find what they expect, provided they read the points while these are still up.

Tests should pin down that the points read "+3" and are active right after the call, that they are inactive once the run is over, and that a second goal shortly before the end gets its full time. For the statistics they should cover an initial fill with no highlight, a rise that highlights only the label concerned, an unchanged value that leaves a running highlight alone, and a return to the normal colour after the panel is hidden and shown again.

@@ -2,8 +2,10 @@
  * The in-match screen (its prefab Prefab/GUI/UIMatch): the match clock, the shot clock, both
  * score boards (the user's side on the left) and the score to win, the back button, the quick
  * messages of both sides, the check-ball and shot-clock messages, the points of a goal, the MVP,
- * the user's statistics. The match view pushes its state in; here it keeps what it shows.
+ * the user's statistics. The match view pushes its state in; here it keeps what it shows, and
+ * lets the points of a goal and the highlight of a risen statistic pass by themselves.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIWidgets;
 using UnityEngine;
@@ -17,6 +19,23 @@
         eFoul_24,
         eTimeUp,
     }
+
+    /// <summary>One number of the statistics: its label, what it shows and its running highlight.</summary>
+    private class StatLine
+    {
+        public UILabel label;
+        public Color normalColor;
+        public uint value;
+        public IEnumerator highlight;
+    }
+
+    // Seconds, but for the scale the points of a goal pop up with.
+    private const float GoalPopTime = 0.2f;
+    private const float GoalPopScale = 1.5f;
+    private const float GoalHoldTime = 1f;
+    private const float GoalFadeTime = 0.4f;
+    private const float StatHighlightTime = 0.8f;
+    private static readonly Color StatHighlightColor = Color.yellow;
 
     public MatchView matchView { get; set; }
     public TimerBoard timerBoard { get; private set; }
@@ -33,6 +52,10 @@
     private UILabel m_mvp;
     private GameObject m_statistics;
     private GameObject m_timeHighlight;
+    private Vector3 m_goalScale;
+    private float m_goalAlpha;
+    private IEnumerator m_goalShow;
+    private readonly Dictionary<string, StatLine> m_stats = new Dictionary<string, StatLine>();
 
     /// <summary>The screen of its prefab, under the UI root.</summary>
     public static UIMatch Create()
@@ -51,8 +74,22 @@
         m_msgHomeBlobs = transform.FindChild("HomeBlobs").GetComponent<UIMatchMessageBlob>();
         m_msgAwayBlobs = transform.FindChild("AwayBlobs").GetComponent<UIMatchMessageBlob>();
         m_scoreGoal = transform.FindChild("ScoreGoal").GetComponent<UILabel>();
+        m_goalScale = m_scoreGoal.transform.localScale;
+        m_goalAlpha = m_scoreGoal.alpha;
         m_mvp = transform.FindChild("Mvp").GetComponent<UILabel>();
         m_statistics = transform.FindChild("Statistics").gameObject;
+    }
+
+    /// <summary>A hidden screen loses its coroutines, so nothing may be left half-shown.</summary>
+    void OnDisable()
+    {
+        EndMoments();
+    }
+
+    private void EndMoments()
+    {
+        HideScoreGoal();
+        EndStatHighlights();
     }
 
     public int leftScore { set { leftScoreBoard.score = value; } }
@@ -117,10 +154,42 @@
         m_counter24.text = invali && time <= 0f ? string.Empty : AnimStop ? time.ToString("0.0") : Mathf.CeilToInt(time).ToString();
     }
 
+    /// <summary>The points of a goal, for a moment; the next goal starts the showing anew.</summary>
     public void ShowScoreGoal(UBasketball ball)
     {
+        HideScoreGoal();
         m_scoreGoal.text = "+" + ball.m_pt;
+        if (!gameObject.activeInHierarchy) return;
         m_scoreGoal.gameObject.SetActive(true);
+        m_goalShow = PlayScoreGoal();
+        StartCoroutine(m_goalShow);
+    }
+
+    private IEnumerator PlayScoreGoal()
+    {
+        for (float t = 0f; t < GoalPopTime; t += Time.deltaTime)
+        {
+            m_scoreGoal.transform.localScale = m_goalScale * Mathf.Lerp(GoalPopScale, 1f, t / GoalPopTime);
+            yield return null;
+        }
+        m_scoreGoal.transform.localScale = m_goalScale;
+        yield return new WaitForSeconds(GoalHoldTime);
+        for (float t = 0f; t < GoalFadeTime; t += Time.deltaTime)
+        {
+            m_scoreGoal.alpha = m_goalAlpha * (1f - t / GoalFadeTime);
+            yield return null;
+        }
+        m_goalShow = null;
+        HideScoreGoal();
+    }
+
+    private void HideScoreGoal()
+    {
+        if (m_goalShow != null) StopCoroutine(m_goalShow);
+        m_goalShow = null;
+        m_scoreGoal.transform.localScale = m_goalScale;
+        m_scoreGoal.alpha = m_goalAlpha;
+        m_scoreGoal.gameObject.SetActive(false);
     }
 
     public void HightlightTime(bool bHighlight, GameObject highlightPrefab)
@@ -135,17 +204,56 @@
         rightScoreBoard.gameObject.SetActive(visible);
     }
 
+    /// <summary>The user's numbers; one that rises lights up for a moment, unless init only fills them in.</summary>
     public void UpdateStatistics(uint score, uint rebound, uint assist, uint block, bool init)
     {
-        SetStat("Score", score);
-        SetStat("Rebound", rebound);
-        SetStat("Assist", assist);
-        SetStat("Block", block);
-    }
-
-    private void SetStat(string name, uint value)
-    {
-        m_statistics.transform.FindChild(name).GetComponent<UILabel>().text = value.ToString();
+        SetStat("Score", score, init);
+        SetStat("Rebound", rebound, init);
+        SetStat("Assist", assist, init);
+        SetStat("Block", block, init);
+    }
+
+    private void SetStat(string name, uint value, bool init)
+    {
+        StatLine line;
+        if (!m_stats.TryGetValue(name, out line))
+        {
+            UILabel label = m_statistics.transform.FindChild(name).GetComponent<UILabel>();
+            line = new StatLine { label = label, normalColor = label.color };
+            m_stats.Add(name, line);
+        }
+        // An unchanged number leaves its running highlight alone.
+        if (init || value != line.value) EndHighlight(line);
+        if (!init && value > line.value && m_statistics.activeInHierarchy)
+        {
+            line.highlight = PlayHighlight(line);
+            StartCoroutine(line.highlight);
+        }
+        line.value = value;
+        line.label.text = value.ToString();
+    }
+
+    private IEnumerator PlayHighlight(StatLine line)
+    {
+        for (float t = 0f; t < StatHighlightTime; t += Time.deltaTime)
+        {
+            line.label.color = Color.Lerp(StatHighlightColor, line.normalColor, t / StatHighlightTime);
+            yield return null;
+        }
+        line.highlight = null;
+        line.label.color = line.normalColor;
+    }
+
+    private void EndHighlight(StatLine line)
+    {
+        if (line.highlight != null) StopCoroutine(line.highlight);
+        line.highlight = null;
+        line.label.color = line.normalColor;
+    }
+
+    private void EndStatHighlights()
+    {
+        foreach (StatLine line in m_stats.Values) EndHighlight(line);
     }
 
     public void UpdateStatisticsAchieveMent(AchieveMent achieve)
@@ -155,6 +263,7 @@
 
     public void EnableStatisticsVisible(bool b)
     {
+        if (!b) EndStatHighlights();
         m_statistics.SetActive(b);
     }
 
@@ -171,6 +280,7 @@
 
     public void Destroy()
     {
+        EndMoments();
         HightlightTime(false, null);
         m_msgHomeBlobs.Clear();
         m_msgAwayBlobs.Clear();
